Offline SINGLE-mode enemies are meant to turn back once they are more than 20 from where their chase began, but every new chase records a new starting point. A player who trades a few blows and steps away can drag an enemy across the whole map. The limit should be measured from where the fight began, however many attacks interrupt the chase. An enemy that has turned back should keep going until it is within 10 of that point before chasing again. Losing its target mid-chase, or being more than 25 from that point when a chase starts, begins a new fight.

The leash is a distance test in CachedUpdate: for an offline Enemy unit in GAME_MODE.SINGLE, once Vector3.Distance(MoveStartPos, parent.cachedTransform.position) exceeds 20f, the forced target is dropped and MovePosition(MoveStartPos) sends the unit back. The test itself is sound. What undermines it is where MoveStartPos comes from.

OnEnter overwrites MoveStartPos with the current position every time an Enemy enters this state. The state is left whenever the target comes within range, because it switches to Attack, and it is entered again when the target steps out of reach. So the leash only ever measures the latest stretch of running, never the fight as a whole.

Take an enemy that starts at (0,0,0) and runs to x = 15 before it attacks. The player steps away and the enemy enters the chase again, so under the present lines MoveStartPos becomes 15. At x = 30 the measured distance is 15, the test fails, and the enemy keeps coming. Another exchange of blows at 30 moves the point to 30. As long as no single run is longer than 20, the enemy never turns back.

Turning back has a related weakness. Suppose the enemy passes 20, is sent home, and picks up its target again at x = 19.5. Today that entry records 19.5 as the new start and grants another 20 from there. Simply keeping the old start would cure the drift but leave a different problem: at 19.5 the enemy is inside the limit, so it would chase again, cross 20 a moment later, and hover around the edge. One threshold for both leaving and resuming is not enough.

I therefore want two things: a start point that survives the trip through Attack, and a return that, once begun, lasts until the enemy is well inside the limit. The first is cheap, because the state is a component added once to the unit's game object when its states are registered, so its fields persist between entries. Nothing has to be stored on the unit or passed through another state.

For the start point, OnEnter calls KeepOrSetMoveStart instead of assigning directly. It keeps the recorded point if there is one and the enemy is still within LeashDistance plus LeashSlack of it, which is 25. Otherwise it records the current position and clears isReturning. The 5 of slack matters because an enemy that has just turned back stands slightly beyond 20, and a re-entry there must not count as a new fight. Farther out than 25, something other than a chase has probably moved the unit, and sending it to a distant old point would be worse than starting afresh.

I consider a timer instead, forgetting the point some seconds after the last chase ends. It would reopen the hole for a patient player, who could stand and trade blows until the timer runs out and then drag the enemy another 20. Comparing the target with the previous one is no better, since an enemy that switches between two opponents is still in the same fight. Distance from the recorded point answers the question that matters, which is whether the enemy is still in the area it started from.

A fight does have to end somewhere. CachedUpdate already has a branch for a missing or unusable target, which sends the unit to Idle. Clearing hasMoveStart there means the next chase starts a new leash, as it does now. I clear it before the ChangeState call so the result does not depend on what runs inside that call. If the target is lost during Attack instead, this state does not notice, and the next chase nearby keeps the older point. I accept that, because it errs towards keeping the enemy near where it began.

For the return, CheckReturning compares the distance with one of two limits: LeashDistance while chasing, and ResumeDistance, 10, while already returning. The result is stored in isReturning, which also survives leaving the state. I choose 10 rather than the exact start because that spot may be occupied by another unit, and an enemy that had to reach it could be kept from ever fighting again. The 10 between the two limits is enough to stop the hovering.

With the new lines the first example ends differently. The re-entry at x = 15 is within 25 of the origin, so the start stays at 0, and at x = 20.5 the comparison with 20 succeeds and the enemy heads back. In the second example the re-entry at 19.5 finds isReturning set, compares 19.5 with 10, and repeats the order to walk home. At 9.8 the comparison fails, the flag drops, and the enemy may chase again with the same start point.

The cost is that a returning enemy ignores its target, even one close by, until it is back within 10. Today it already ignores the target while beyond 20, so this widens an existing rule rather than inventing one. MovePosition is issued again on each update in which the unit is both returning and still in this state. That already happens beyond 20, and I expect MovePosition to move the unit into another state anyway, though that should be checked in play.

The mode condition around the leash test stays as it is, so network play and other game modes never reach CheckReturning. Enemy units there still record a start in OnEnter, as they do now, and nothing acts on it. One thing still to be checked is whether enemy objects are reused after death: a reused one placed within 25 of its former start would inherit that point, and the spawning code would then need a way to clear it.

Tests should pin the boundaries. A single run turns back just past 20 and not at exactly 20. Two runs of 15 in the same direction, with an attack between them, turn back past 20 from the first start. A returning enemy that enters the chase at 19.5 keeps walking and resumes at 10 or less. An enemy that enters at 26 from its recorded start gets a new one, and so does one whose previous chase ended because its target was gone.

@@ -1,7 +1,8 @@
 /*
  * Chases TargetUnit until it is within 90% of attack range, then switches to Attack, sending the
  * target's nSuid through MClient in network mode. The path is recomputed at most every 0.02 s.
- * Offline SINGLE-mode enemies turn back once more than 20 from where the chase began. NotUpdate
+ * Offline SINGLE-mode enemies turn back once more than 20 from where the fight began, and chase
+ * again only within 10 of that point. Attacks between two chases do not move it. NotUpdate
  * freezes the state once it has issued a change, so the change is not repeated.
  */
 using UnityEngine;
@@ -9,13 +10,37 @@
 public class MoveToAttackState : UnitStateBase
 {
     /// <summary>
+    /// Distance from MoveStartPos beyond which a leashed enemy turns back.
+    /// </summary>
+    const float LeashDistance = 20f;
+    /// <summary>
+    /// Distance from MoveStartPos within which an enemy that turned back may chase again. Well below
+    /// LeashDistance, so the enemy does not hover at the edge of its leash.
+    /// </summary>
+    const float ResumeDistance = 10f;
+    /// <summary>
+    /// How far past LeashDistance an enemy may enter the state and still be in the same fight.
+    /// </summary>
+    const float LeashSlack = 5f;
+
+    /// <summary>
     /// Absolute time before which the path to the target is not recomputed.
     /// </summary>
     float nextMoveTime;
     /// <summary>
-    /// Chase start point; recorded only for Enemy units, which are the only ones leashed to it.
+    /// Where the fight began; recorded only for Enemy units, which are the only ones leashed to it.
+    /// Kept when the state is left, so that a chase resumed after an attack uses the same point.
     /// </summary>
     Vector3 MoveStartPos;
+    /// <summary>
+    /// Whether MoveStartPos belongs to a fight that is still going on.
+    /// </summary>
+    bool hasMoveStart;
+    /// <summary>
+    /// Set once the leash is exceeded, until the enemy is back within ResumeDistance. Also kept when
+    /// the state is left.
+    /// </summary>
+    bool isReturning;
 
 
     /// <summary>
@@ -35,7 +60,7 @@
         parent.PlayAnim(eAnimName.Anim_move, false, 0.1f, false, false);
         if (parent.UnitType == eUnitType.Enemy)
         {
-            MoveStartPos = parent.cachedTransform.position;
+            KeepOrSetMoveStart();
         }
     }
 
@@ -43,6 +68,36 @@
     {
         base.OnExit(callback);
         NotUpdate = false;
+    }
+
+    /// <summary>
+    /// Keeps the recorded start while the enemy is still around it, and records a new one otherwise.
+    /// </summary>
+    void KeepOrSetMoveStart()
+    {
+        Vector3 curPos = parent.cachedTransform.position;
+
+        // Farther away than a chase could have taken it, the enemy was moved by something else, and
+        // the old start no longer means anything.
+        if (hasMoveStart && Vector3.Distance(MoveStartPos, curPos) <= LeashDistance + LeashSlack)
+        {
+            return;
+        }
+
+        MoveStartPos = curPos;
+        hasMoveStart = true;
+        isReturning = false;
+    }
+
+    /// <summary>
+    /// Updates isReturning from the distance to MoveStartPos and returns it. Turning back takes more
+    /// than LeashDistance; once turned back, the enemy has to come within ResumeDistance.
+    /// </summary>
+    bool CheckReturning()
+    {
+        float limit = isReturning ? ResumeDistance : LeashDistance;
+        isReturning = Vector3.Distance(MoveStartPos, parent.cachedTransform.position) > limit;
+        return isReturning;
     }
 
     public override void CachedUpdate()
@@ -54,6 +109,8 @@
 
         if (parent.TargetUnit == null || !parent.TargetUnit.Usable)
         {
+            // Without a target the fight is over; the next chase gets a new start.
+            hasMoveStart = false;
             parent.ChangeState(UnitState.Idle);
 
             if (GameInfoBase.NewtorkMode && parent.IsMain)
@@ -66,9 +123,10 @@
         {
             if (!GameInfoBase.NewtorkMode && parent.UnitType == eUnitType.Enemy && G_GameInfo.GameMode == GAME_MODE.SINGLE)
             {
-                // Example: a chase from (0,0,0) that reaches 21 away drops the forced target and
-                // walks back to the start.
-                if (Vector3.Distance(MoveStartPos, parent.cachedTransform.position) > 20f)
+                // Example: a fight begun at (0,0,0) that reaches 21 away drops the forced target and
+                // walks back towards the start. Entering this state again at 19 away keeps walking
+                // back; at 10 or less the chase is allowed again.
+                if (CheckReturning())
                 {
                     parent.ForcedAttackTarget = null;
                     parent.MovePosition(MoveStartPos);
